Filling, trimming or emptying an AdvancedPanelControl gets disproportionately slow as it holds more controls. Every single add or removal re-compares the whole panel with its tracked list, clearing repeats that for each control, and every control moved during a rearrangement can trigger its own layout pass. Long lists should stay responsive: handling one added or removed control should cost work proportional to the panel's size at most, clearing should not rearrange controls that are about to go, and a rearrangement should cause at most one layout pass. Final order and positions must stay as they are. It is acceptable that GetAllControls is already empty when removal notifications arrive during a clear.

The panel keeps its own ordered list, AllControls, beside the framework's Controls collection, and the two handlers keep them in step. Neither uses what the event tells it. ControlAddedEvent walks all of Controls and runs a linear search of AllControls for each entry, just to find the one newcomer. ControlRemovedEvent copies the list and takes every surviving control out of the copy to learn which one left. Both are quadratic per event, so filling a panel control by control is cubic overall.

Numbers make this plain. Take 99 controls already tracked in the same order as the collection, and a 100th arriving by a plain add. The present search finds the first control after 1 comparison, the second after 2, and so on up to 99, then spends 99 more failing to find the new one: 5049 comparisons. Asking only whether the new control is on the list takes 99. Removing the last of 100 today copies 100 references and performs 99 removals from the front of the copy, each shifting what remains. Looking for the departed control directly takes one scan of 100 and a second of 99 to confirm that no further entry exists.

The cause is that both handlers are declared with plain EventArgs, which hides the Control property that the ControlAdded and ControlRemoved events supply. Declaring ControlEventArgs gives me the exact control. WinForms raises these events once per control, so reconciling whole collections gains nothing in ordinary use. The membership check on add still has to stay, because Insert puts the control on the list before the panel receives it, and without the check it would be listed and subscribed twice.

I considered a HashSet beside the list to make the membership check constant time. The list would still be needed for order, removal from it would still be linear, and there would be two structures to keep consistent. A single linear scan per event is cheap next to the layout work that follows, so I leave the list as the only record.

Removal needs some care. The present code takes out every entry the list holds for a departed control and detaches the handlers once per entry, since all of them survive in the copy. A single Remove call would leave a second entry behind as a ghost in the layout. I therefore repeat the removal until it fails, detaching handlers each time, and return early if nothing was found, which keeps the existing skip of the adjustment.

Clear is the worst case for removal, because Controls.Clear raises the event for each control and each one runs the comparison and an adjustment of controls that are about to go as well. Detaching the handlers and emptying AllControls first means that every removal event finds nothing and returns. Two small effects follow. Code listening to ControlRemoved during a clear sees an empty list from the start, and cleared controls stay where they stood instead of possibly sliding up as others leave. Neither matters to a panel being emptied.

The remaining cost is in AdjustAllControls. Changing a child's location makes WinForms lay out the parent, so a pass that moves many controls asks for many layouts. With five controls of height 20, a top margin of 1 and no spacing, growing the first to 30 moves the other four to 31, 51, 71 and 91: four layout requests now, one when layout is suspended around the pass. ResumeLayout only performs a layout if one was requested meanwhile, so a pass that moves nothing stays free. I put the walk in its own method so that a finally block can guarantee the resume even if a handler throws, without disturbing the positioning logic.

Tests should pin the order of GetAllControls and the resulting locations after a mix of Add, Insert, Remove and Clear, and that resizing a cleared control no longer touches the panel. Counting the panel's Layout events while one resize shifts several controls would guard the batching. Scrolled panels deserve a manual check, because the scroll offset is now probably clamped once after the pass and not partway through it.

@@ -45,8 +45,13 @@
         // Clears all the controls from the panel
         public void Clear()
         {
+            // Empty the list first, so that ControlRemovedEvent has nothing to look up or move
+            foreach (Control theControl in AllControls)
+            {
+                RemoveTrackingEvents(theControl);
+            }
+            AllControls.Clear();
             this.Controls.Clear();
-            AllControls.Clear();
         }
 
         // Returns the list of controls
@@ -89,6 +94,21 @@
         /// Adjusts the location of all controls on the panel
         /// </summary>
         private void AdjustAllControls()
+        {
+            // Hold the layout back, so that moving many controls costs one layout pass and not one per control
+            this.SuspendLayout();
+            try
+            {
+                PositionAllControls();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        // Walks the list and places each control below the previous one
+        private void PositionAllControls()
         {
             Control PrevControl = null;
 
@@ -140,15 +160,13 @@
             theControl.SizeChanged -= new EventHandler(ControlsSizeChanged);
         }
 
-        private void ControlAddedEvent(object sender, EventArgs e)
-        {
-            foreach (Control theControl in Controls)
-            {
-                if (AllControls.Where(tControl => theControl == tControl).FirstOrDefault() == null)
-                {
-                    AllControls.Add(theControl);
-                    AddTrackingEvents(theControl);
-                }
+        private void ControlAddedEvent(object sender, ControlEventArgs e)
+        {
+            // Insert puts the control on the list before the panel gets it, so it may already be there
+            if (!AllControls.Contains(e.Control))
+            {
+                AllControls.Add(e.Control);
+                AddTrackingEvents(e.Control);
             }
 
             AdjustAllControls();
@@ -159,25 +177,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ControlRemovedEvent(object sender, EventArgs e)
-        {
-            List<Control> RemovedControls = new List<Control>(AllControls);
-
-            // Remove all controls that are not equal to the newly formed control list
-            foreach (Control theControl in Controls)
-            {
-                RemovedControls.Remove(theControl);
-            }
-            
-            // Return in case there was no difference, this can happen if nothing changed, just the visible state
-            if (RemovedControls.Count == 0) return;
-
-            // All controls on the list will be what was removed, so remove them
-            foreach (Control theControl in RemovedControls)
-            {
-                AllControls.Remove(theControl);
-                RemoveTrackingEvents(theControl);
-            }
+        private void ControlRemovedEvent(object sender, ControlEventArgs e)
+        {
+            bool WasTracked = false;
+
+            // Remove every entry of the control, each one has its own tracking events
+            while (AllControls.Remove(e.Control))
+            {
+                RemoveTrackingEvents(e.Control);
+                WasTracked = true;
+            }
+
+            // Return in case the control was not on the list, this happens when Clear has already emptied it
+            if (!WasTracked) return;
 
             // Force a full adjustment of the remaining controls
             AdjustAllControls();
